Revealing an item in the content tree can fill the tree with duplicate entries. When the item is not found under an ancestor, the search reloads all of that ancestor's children. Children that were already loaded get added a second time. Each failed or repeated search makes the tree longer. Siblings should appear only once, however often the search falls back to reloading a level.

ExpandNodeWithSelectedId builds a stack of ancestors and walks down from the top level. At each level it looks for the next segment with Find on the current collection. When a level is matched and more segments remain, it calls Expand on the node if it is not already expanded. That raises BeforeExpand, which normally loads the node's children. If the next segment is then missing from the collection, the fallback calls GetContentLinks with the parent's ID. It passes every returned link to AddChildNode, and AddChildNode removes the placeholder and adds the child without checking anything. The fallback runs precisely when a level has already been expanded, so the siblings are usually already in the collection and all of them get added again.

Take a concrete case. Node B was expanded and holds X and Y, and the search asks for C under B. Suppose the fetch still returns only X and Y, perhaps because C is filtered out. Today B ends up showing X, Y, X, Y and the method returns false. Suppose instead that C has appeared since B was first expanded. Then B shows X, Y, X, Y, C and C is selected. The dialog calls ExpandNodeWithSelectedId on its own as well as through ResetTree. Every miss under an already expanded node therefore grows the list again.

The check belongs in AddChildNode, because that is the one place where the search puts nodes under an existing parent. The comment in the search says EpiContentNode uses the content ID as its Name, and Find already relies on that, so ContainsKey on the parent's Nodes with the child's Name is an exact duplicate test. AddChildNode will still call RemoveFakeNode first, so the populated flag behaves as before. It will return whether it actually added the node. I could filter the links inside the loop against currentCollection instead. That would only protect this one caller, though, and would depend on currentCollection still pointing at lastFoundNode.Nodes, which holds today but is easy to break.

With that return value, the loop can tell whether anything new arrived. If nothing did, the repeated Find would just give the same empty result, so it only runs when something was added. Otherwise results stays empty and the existing else branch returns false as before. When the service fails, assets is null, nothing is added, and the outcome is unchanged. With the fix, the first example leaves B showing X and Y and returns false. The second adds only C and selects it. The comment above the fallback needs to say that siblings already loaded through BeforeExpand are skipped.

A test should expand a node and then search for an ID that its refetch does not contain. It should check that the child count is the same before and after, and that the method returns false. A second test should make the refetch include one new ID. It should check that the count grows by exactly one and that this node becomes the selected node. Running the same search twice should leave the tree unchanged the second time.

@@ -212,19 +212,30 @@
 
                     // Loads the missing item's siblings under the last matched node; AddChildNode
                     // drops the placeholder first, which also marks that node as populated so a
-                    // later expand does not add them again.
+                    // later expand does not add them again. Expanding the node has usually loaded
+                    // most of these siblings through BeforeExpand already, so only the ones not yet
+                    // in the tree are added and none of them appears twice.
                     var assets = GetContentLinks(new ContentLink{Id = asset.Parent.Id});
+                    var addedAny = false;
                     // GetContentLinks can return null on failure, in which case nothing is
                     // added.
                     if (assets != null)
                     {
                         foreach (var c in assets)
                         {
-                            AddChildNode(lastFoundNode, new EpiContentNode(c));
+                            if (AddChildNode(lastFoundNode, new EpiContentNode(c)))
+                            {
+                                addedAny = true;
+                            }
                         }
                     }
 
-                    results = currentCollection.Find(asset.Id, false);
+                    // With nothing new under the node the item cannot have appeared, so the
+                    // search is only repeated when the tree actually changed.
+                    if (addedAny)
+                    {
+                        results = currentCollection.Find(asset.Id, false);
+                    }
                 }
 
                 //found result, expand into it and repeat
@@ -259,10 +270,20 @@
             return false;
         }
 
-        private void AddChildNode(EpiContentNode node, EpiContentNode childNode)
+        /// <summary>
+        /// Adds childNode under node unless a child with the same Name (the content ID) is already
+        /// there; returns false when the child was skipped as a duplicate.
+        /// </summary>
+        private bool AddChildNode(EpiContentNode node, EpiContentNode childNode)
         {
             node.RemoveFakeNode();
+            if (node.Nodes.ContainsKey(childNode.Name))
+            {
+                return false;
+            }
+
             node.Nodes.Add(childNode);
+            return true;
         }
 
         /// <summary>
